The client discards everything the service says to the user. A push is one blocking call that can last as long as the user takes to answer, with no way to show "request sent" or let the user give up. At the end only allow/deny and a SAML response come back, and the service's readable reason (timed out, denied, locked out) is lost. The same is true of the message that comes with a preauth answer. We want an optional asynchronous way to authenticate that reports progress messages and can be cancelled. Results should also carry the service's status and its message, so the GUI can show the user why something happened. Existing callers must behave exactly as today.

Today `Auth` builds its parameters, sends one POST to /auth/v2/auth through `Call`, and maps the reply to an `AuthenticationResult`. That result holds only `allow`, which is true when `result` is "allow", and `samlResponse`. The reply also carries `status` and `status_msg`, and the method reads neither. `Preauth` likewise fills only `result` and the device capabilities. Any text the service meant for the person at the keyboard disappears.

For a push or a phone call the POST does not return until the user answers or the service gives up. The caller gets no intermediate information, and the only way out is to wait. The auth v2 API has an asynchronous form for this. Send `async=1` and the service replies at once with a `txid`. The caller then polls /auth/v2/auth_status with that `txid`. Each answer has `result` "waiting" until the user decides, plus a `status` and `status_msg` describing the stage reached. The status call long-polls, so it returns when something changes rather than spinning.

I want to keep the four-argument `Auth` exactly as it is for existing callers. The GUI calls it as `client.Auth(username, choice.Item1, choice.Item2, samlAudience)`, and that line must keep compiling and keep getting the same allow/deny and SAML response. So I add an overload of `Auth` with two more parameters: an `Action<string>` for progress and a `CancellationToken`. Overload resolution is unambiguous because the arity differs. Callers still reach the new behaviour under the familiar name, and nothing that passes four arguments changes. The token type needs `System.Threading`, so that import comes in too.

Both forms of `Auth` need the same parameters. That means passcode or device=auto, and `saml_audience` when it is given. I move that block unchanged into a private static helper that returns the dictionary. The asynchronous form then adds `async=1` on top. Building the dictionary in two places would let the two paths drift apart, for example if a new factor rule were added to only one.

The mapping from a reply to an `AuthenticationResult` is likewise shared. One helper reads `result`, `saml_response`, `status` and `status_msg`. It uses `TryGetValue` for everything except `result`, which today's code already indexes directly; I keep that so a missing `result` still fails the same way. A second tiny helper reads `status_msg` alone, because the polling loop and `Preauth` both need just the message. `AuthenticationResult` gains `status` and `statusMessage` as public fields, in the same style as `allow` and `samlResponse`. `PreauthResult` gains `statusMessage`. The GUI constructs `new AuthenticationResult()` and sets `allow` on it directly. That keeps working, with the new fields left null.

Here is an example for a push with username "user1". Today the body and the signed query are "device=auto&factor=push&username=user1". Suppose the service ends with result "deny", status "deny" and status_msg "Login request denied.". The caller gets allow false and samlResponse null, and nothing else. With the four-argument form after the change, the same request is sent and allow stays false. The result now also holds status "deny" and statusMessage "Login request denied.". In the asynchronous form the first query becomes "async=1&device=auto&factor=push&username=user1". Ordinal ordering puts "async" before "device", which `Call` already does. The signature therefore covers it with no change to the signing code.

The polling loop works like this. It takes the `txid` from the first reply. If that key is missing or empty, it throws a `WebException`. That is the same exception type `Call` throws for a non-OK `stat`, so callers that already treat `WebException` as a failed authentication keep doing so. `Check` is unaffected, since it never goes through this path. The loop then checks the token and sends GET /auth/v2/auth_status with `txid`. `Call` already puts GET parameters in the URL and signs the same query string, so the existing request machinery serves unchanged.

When `result` is anything other than "waiting", the loop returns the shared mapping of that reply, so allow is true only on "allow". Otherwise it hands `status_msg` to the progress callback, if there is one and the message differs from the last one reported. The GUI therefore sees each stage once, such as a "pushed" message followed later by the final answer, and not the same line on every poll.

I add a short pause after every waiting answer. It uses `cancellation.WaitHandle.WaitOne` with half a second. The status call should long-poll. But if the service ever answered "waiting" immediately and repeatedly, a bare loop would hammer it and burn a thread. The pause bounds that at two requests a second. Waiting on the token's handle also makes cancellation take effect during the pause, not only at the top of the loop. The pause adds at most half a second of latency to the final answer, because a decision made during the pause is returned at once by the next status call. `CancellationToken.None` has a handle that is never set, so callers with nothing to cancel still work.

On cancellation the loop throws `OperationCanceledException` from `ThrowIfCancellationRequested`. I prefer that to returning a deny result. Returning a deny would look like a real verdict from the service, and the caller could not tell "the user gave up" from "the service refused". An exception that nobody catches also cannot turn into an allow, which suits the fail-secure default in the configuration. The transaction on the service side is simply left to expire. There is no cancel call in the API for it.

One thing still needs checking: whether the status reply carries `saml_response` the way the synchronous reply does. The mapping reads it with `TryGetValue`, so a SAML response present on the final status answer passes through. If the service only returns it on the synchronous call, callers that need SAML should keep using the four-argument form. I note this in the doc comment rather than guessing. The default request timeout should comfortably cover one long-poll round, but that deserves a look when the GUI starts using this path.

`Preauth` now sets `statusMessage` from the same helper. A deny or enroll answer typically explains itself there, for example why an account is locked. The GUI can show that instead of a bare refusal. The `result` and `factors` fields are filled exactly as before. The class and result doc comments are updated to describe the asynchronous flow and the new fields, so they stay true.

Tests should pin down several things against a local fake service, which the constructor already allows by accepting a host with a scheme. The four-argument `Auth` sends the same query and yields the same allow and samlResponse as before, now with status and statusMessage filled in. The asynchronous form sends `async=1`, polls with the returned txid until a non-waiting result, and reports each distinct message once in order. A missing txid raises `WebException`. A token cancelled during waiting raises `OperationCanceledException` and never yields an allow. Preauth copies `status_msg` into `statusMessage`.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace Duo
@@ -13,7 +14,8 @@
     /// <summary>
     /// The client of the Duo service. Every request is signed with the SKey: HMAC-SHA1 over the
     /// Date header, method, lower-case host, path and sorted URL-encoded parameters, sent as Basic
-    /// credentials with the IKey.
+    /// credentials with the IKey. An authentication can also run asynchronously: the service answers
+    /// at once with a transaction id, whose status is then polled until the user has answered.
     /// </summary>
     public class Authentication
     {
@@ -64,7 +66,7 @@
         public PreauthResult Preauth(string username)
         {
             var response = Call("POST", "/auth/v2/preauth", new Dictionary<string, string> { { "username", username } });
-            var result = new PreauthResult { result = (string)response["result"] };
+            var result = new PreauthResult { result = (string)response["result"], statusMessage = StatusMessage(response) };
             object devices;
             if (response.TryGetValue("devices", out devices))
             {
@@ -78,6 +80,48 @@
 
         public AuthenticationResult Auth(string username, string factor, string passcode, string samlAudience)
         {
+            var response = Call("POST", "/auth/v2/auth", AuthParameters(username, factor, passcode, samlAudience));
+            return ToAuthenticationResult(response);
+        }
+
+        /// <summary>
+        /// Like Auth, but the service answers at once with a transaction whose status is polled until
+        /// the user has answered. progress, when given, receives each new status message while the
+        /// answer is awaited; a cancelled token ends the polling with an OperationCanceledException.
+        /// samlResponse is set only if the service includes it in the final status answer.
+        /// </summary>
+        public AuthenticationResult Auth(string username, string factor, string passcode, string samlAudience,
+            Action<string> progress, CancellationToken cancellation)
+        {
+            var parameters = AuthParameters(username, factor, passcode, samlAudience);
+            parameters["async"] = "1";
+            var started = Call("POST", "/auth/v2/auth", parameters);
+            object txid;
+            if (!started.TryGetValue("txid", out txid) || string.IsNullOrEmpty(txid as string))
+            {
+                throw new WebException("The service answered without a transaction id");
+            }
+            string lastMessage = null;
+            while (true)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var status = Call("GET", "/auth/v2/auth_status", new Dictionary<string, string> { { "txid", (string)txid } });
+                if (!"waiting".Equals(status["result"]))
+                {
+                    return ToAuthenticationResult(status);
+                }
+                string message = StatusMessage(status);
+                if (progress != null && message != null && message != lastMessage)
+                {
+                    progress(message);
+                    lastMessage = message;
+                }
+                cancellation.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(500));
+            }
+        }
+
+        private static Dictionary<string, string> AuthParameters(string username, string factor, string passcode, string samlAudience)
+        {
             var parameters = new Dictionary<string, string> { { "username", username }, { "factor", factor } };
             if (factor == "passcode")
             {
@@ -91,10 +135,7 @@
             {
                 parameters["saml_audience"] = samlAudience;
             }
-            var response = Call("POST", "/auth/v2/auth", parameters);
-            object samlResponse;
-            response.TryGetValue("saml_response", out samlResponse);
-            return new AuthenticationResult { allow = (string)response["result"] == "allow", samlResponse = samlResponse as string };
+            return parameters;
         }
 
         private IDictionary<string, object> Call(string method, string path, Dictionary<string, string> parameters)
@@ -130,24 +171,51 @@
                 return (IDictionary<string, object>)body["response"];
             }
         }
+
+        private static AuthenticationResult ToAuthenticationResult(IDictionary<string, object> response)
+        {
+            object samlResponse;
+            response.TryGetValue("saml_response", out samlResponse);
+            object status;
+            response.TryGetValue("status", out status);
+            return new AuthenticationResult
+            {
+                allow = (string)response["result"] == "allow",
+                samlResponse = samlResponse as string,
+                status = status as string,
+                statusMessage = StatusMessage(response)
+            };
+        }
+
+        private static string StatusMessage(IDictionary<string, object> response)
+        {
+            object message;
+            return response.TryGetValue("status_msg", out message) ? message as string : null;
+        }
     }
 
     /// <summary>
     /// result is auth (a factor must be chosen), allow, deny or enroll (an unknown user); factors
-    /// are those the user's devices offer.
+    /// are those the user's devices offer; statusMessage is the service's readable text for the
+    /// result, or null when it gives none.
     /// </summary>
     public class PreauthResult
     {
         public string result;
+        public string statusMessage;
         public List<string> factors = new List<string>();
     }
 
     /// <summary>
-    /// samlResponse is the base64 SAML response that the service returns on an allow.
+    /// samlResponse is the base64 SAML response that the service returns on an allow; status and
+    /// statusMessage are the service's short code and readable text for the outcome, or null when
+    /// it gives none.
     /// </summary>
     public class AuthenticationResult
     {
         public bool allow;
         public string samlResponse;
+        public string status;
+        public string statusMessage;
     }
 }
